The palette settings cache works silently. When a calculated expression or class filter evaluator is built, replaced because its text changed, or dropped by clearing, the log has no trace of it. When building one throws, nothing records which class and which text were involved. That makes wrong palette values or endless rebuilding hard to diagnose from a log file. Please have the cache log builds, replacements and clearing at debug level, and failed builds as errors with class name, text and exception. Ordinary reuse should stay unlogged. Returned evaluators, cache contents and exceptions reaching callers must not change.

PaletteSettingsCache has a private Log property that returns LogHelper.Log(), but the places where the cache changes state never use it. The expression path removes an entry when e.Expression != expression, constructs a CalculatedExpressionEvaluator and adds it to _expressionDict. The filter path does the same with e.Filter and _filterDict. ClearCache empties both dictionaries. None of these steps leaves anything behind, so from a log I cannot tell whether a class is using a fresh evaluator, an old one, or one that is being rebuilt over and over.

The failure case is the more painful one. The text handed to the constructor is probably user-configured palette settings, so a malformed expression is a realistic input. If the constructor throws, the exception leaves the method without the cache noting the class name or the text. Whether the exception's own message carries them depends on the evaluator classes, which I would have to check; I prefer not to rely on it. At the construction point both values are in hand, so that is where the record belongs.

I split the events by level. Building, replacing and clearing are normal work and go out at Debug. A constructor that throws goes out at Error, with the exception passed as the second argument so the stack trace is kept, and then a bare throw sends the same exception on. Swallowing it or returning null would change what callers get, and that is not wanted here. The cost is that a caller which also logs the exception produces a second entry for it; I accept that, because only the cache's entry is sure to name the class and the text.

I leave cache hits out on purpose. Reuse is the ordinary outcome, and the palette probably asks for evaluators often, so an entry per hit would bury the interesting ones. A request that hits the cache does not touch Log at all under the new code. I put this decision in a short summary on the Log property so that nobody later takes the silence on hits for an oversight.

Take class "Pipe" cached with "A+B", as the only expression entry, and a request for "A*B". Today the old entry is removed, a new evaluator is stored, and nothing is written. With the new code the dictionary ends up the same, but two Debug entries appear: one says the evaluator of class <Pipe> is outdated, cached <A+B>, requested <A*B>, and the next says an evaluator was created for <A*B> with 1 cached. If the constructor throws on the new text instead, the outdated entry is followed by an Error entry with <Pipe>, <A*B> and the exception, and no created entry follows.

The replacement entry has to be written before e is set to null, because it reads the cached text from e. Printing both texts also explains surprising rebuilds: the comparison is case-sensitive, so "a+b" against "A+B" replaces the entry, and the log shows exactly that. One small blind spot remains: null and an empty string both print as <>, so a switch between those two reads as a change from nothing to nothing. It is rare enough that I keep the plain format.

For ClearCache the counts must be read before the two Clear calls, otherwise they would always be zero. With two expression evaluators and one filter evaluator cached, the entry reports 2 and 1. Clearing an empty cache still writes an entry with 0 and 0, which is useful because it shows that the call took place. After a failed build no entry exists for that class, just as today, so every further request with the same bad text tries again and writes another Error entry. That repetition mirrors real repeated failures, so I do not suppress it.

A test with an in-memory log4net appender should pin down that a first request gives one created entry, that a second with the same text gives none and returns the same instance, and that a changed text gives the outdated entry followed by the created one. For a text that makes the constructor throw, it should check for one Error entry and for the same exception reaching the caller. Both the expression and the filter path deserve these checks, since each has its own messages.

@@ -86,6 +86,11 @@
         }
 
         private class PaletteSettingsCache {
+            /// <summary>
+            /// Debug entries tell when an evaluator is created, replaced or cleared, and an Error
+            /// entry tells which class and text could not be turned into an evaluator. Reuse of a
+            /// cached evaluator is not logged, because it is the ordinary case.
+            /// </summary>
             private static ILog Log => LogHelper.Log();
             
             /// <summary>
@@ -103,14 +108,29 @@
                     // The string inequality is ordinal and case-sensitive, so a change in letter
                     // case alone forces a rebuild.
                     if (e.Expression != expression) {
+                        Log.DebugFormat(
+                            "Expression evaluator of class <{0}> is outdated: cached <{1}>, requested <{2}>",
+                            clsDef.Name, e.Expression, expression);
                         _expressionDict.Remove(clsDef.Name);
                         e = null;
                     }
                 }
 
                 if (e is null) {
-                    e = new CalculatedExpressionEvaluator(clsDef, expression);
+                    try {
+                        e = new CalculatedExpressionEvaluator(clsDef, expression);
+                    }
+                    catch (Exception ex) {
+                        // The same exception goes on to the caller; the entry adds class and text.
+                        Log.Error(
+                            $"Failed to create expression evaluator for class <{clsDef.Name}>, expression <{expression}>",
+                            ex);
+                        throw;
+                    }
+
                     _expressionDict.Add(clsDef.Name, e);
+                    Log.DebugFormat("Expression evaluator created for class <{0}>, expression <{1}>, {2} cached",
+                        clsDef.Name, expression, _expressionDict.Count);
                 }
 
                 return e;
@@ -126,14 +146,29 @@
                 if (_filterDict.ContainsKey(clsDef.Name)) {
                     e = _filterDict[clsDef.Name];
                     if (e.Filter != filter) {
+                        Log.DebugFormat(
+                            "Filter evaluator of class <{0}> is outdated: cached <{1}>, requested <{2}>",
+                            clsDef.Name, e.Filter, filter);
                         _filterDict.Remove(clsDef.Name);
                         e = null;
                     }
                 }
 
                 if (e is null) {
-                    e = new ClassFilterEvaluator(filter);
+                    try {
+                        e = new ClassFilterEvaluator(filter);
+                    }
+                    catch (Exception ex) {
+                        // The same exception goes on to the caller; the entry adds class and text.
+                        Log.Error(
+                            $"Failed to create filter evaluator for class <{clsDef.Name}>, filter <{filter}>",
+                            ex);
+                        throw;
+                    }
+
                     _filterDict.Add(clsDef.Name, e);
+                    Log.DebugFormat("Filter evaluator created for class <{0}>, filter <{1}>, {2} cached",
+                        clsDef.Name, filter, _filterDict.Count);
                 }
 
                 return e;
@@ -143,6 +178,9 @@
             /// After clearing, the next request for each class builds a fresh evaluator.
             /// </summary>
             internal void ClearCache() {
+                // The counts are read before clearing, so the entry shows how much is dropped.
+                Log.DebugFormat("Clearing evaluator cache: {0} expression and {1} filter evaluators",
+                    _expressionDict.Count, _filterDict.Count);
                 _expressionDict.Clear();
                 _filterDict.Clear();
             }
